The unary operator processor always passes unary minus and unary plus through to the operand and sends every other operator down the templated path. That split is fixed, so code that sets up the processor cannot have -x handled as an expression in its own right, nor have another operator treated as mere decoration. Let whoever creates the processor choose which unary operators are transparent, including none at all. Expansion and both validity checks must follow that choice. Creating the processor without any choice must keep today's behaviour, with minus and plus transparent.

SkipThrough is the single place that decides how a unary operator is treated, and it compares expression.UnaryOperator with two fixed values, UnaryOperatorType.Minus and UnaryOperatorType.UnaryPlus. When it returns true, expansion continues into the operand and nothing is templated at this level. When it returns false, the operand is replaced by template code and the operator stays part of the templated expression. Both behaviours are useful, but the choice between them is built into the class.

The limit shows most clearly with a sign. For -x the minus is recorded as a decor and expansion goes straight to x, so this level produces no templated code in which the minus is applied. That is a sensible default, because a sign rarely hides anything. Someone who wants the negated expression handled the way !x is handled, though, has no means to ask for it. The reverse case is just as closed: no other operator can be made a plain decoration.

I want the set of transparent operators to be an input of the processor. The class gets a constructor that takes the operators and keeps them in a HashSet, and SkipThrough becomes a membership test on that set. Expansion and the top-expression check already ask SkipThrough, and the class header says that both validity checks treat transparent operators alike. Keeping the decision in that one method means the parts cannot disagree about an operator.

The alternative closest to the present code is a boolean that turns the sign handling off. It would cover -x and +x together, but it could not separate the two, and it would do nothing for other operators. A virtual SkipThrough would be more open, yet it would need a subclass for every combination, which is a lot of structure for what is really a list of enum values.

The program registers this processor with new UnaryOperatorProcessor(), so the parameterless constructor has to stay and mean what it means today. It chains to the new constructor with a static array that holds Minus and UnaryPlus. I deliberately do not use a params array for the new constructor. With params, a call without arguments would look like "no transparent operators" while it actually selected the defaults. An IEnumerable parameter makes the empty choice something the caller has to write out.

Take -x first. Under the present lines, UnaryOperator equals Minus, SkipThrough returns true, and IsValidTopExpressionCore returns whatever ExpressionUtils.IsValidTopExpression says about x. With the parameterless constructor the set holds Minus and UnaryPlus, so Contains returns true and the result is the same. With an empty sequence Contains returns false, so -x goes to the templated path and is a valid top expression regardless of x.

Now take !x. Today its operator matches neither constant, SkipThrough returns false, and the top-expression check is always true. The default set gives the same answer. If the caller passes a set that contains the operator of !x, SkipThrough returns true, expansion continues into x, and !x is a valid top expression only if x is one. If that set leaves out Minus, -x is templated at the same time, because the given operators replace the defaults and are not added to them. The constructor's summary says "exactly" for that reason.

A few edges need no extra code. Duplicate operators in the sequence collapse in the set. The set copies its input, so a caller that changes its own collection later does not alter a processor that is already in use. A null sequence makes the HashSet constructor throw ArgumentNullException when the processor is created, which is the right moment for that mistake. Several comments state the minus and plus rule as absolute, namely the class header, the note in the expansion branch, the note in the top-expression check and the summary of SkipThrough. Each of them has to describe the rule as a default instead.

A test should pin down the default first: a processor created without arguments passes -x and +x through and templates !x. It should then create one with an empty sequence and check that -x gets templated code and is accepted as a top expression even when x alone is not. A third case should make only the operator of !x transparent and confirm that !x follows its operand while -x does not. Such tests probably need a stand-in for the debugger and its code generator, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Expands unary operator expressions for visualization. Every expansion first records the operator
- * text as a decor. Unary minus and unary plus are treated as transparent: expansion and both
- * validity checks are delegated to the operand. Any other operator has its operand replaced by
+ * text as a decor. Some operators are treated as transparent: expansion and both validity checks
+ * are delegated to the operand. By default these are unary minus and unary plus, but the creator
+ * of the processor can choose others. Any other operator has its operand replaced by
  * template code inside a sanitized copy of the expression. That template is also recorded as the
  * operand's tree node, and the generated sanitized code becomes the templated code.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 
@@ -12,6 +14,32 @@
 {
     internal class UnaryOperatorProcessor : BasePreRoslynExpressionProcessor<UnaryOperatorExpression>
     {
+        // Used when the creator of the processor does not choose the transparent operators.
+        private static readonly UnaryOperatorType[] DefaultTransparentOperators =
+        {
+            UnaryOperatorType.Minus,
+            UnaryOperatorType.UnaryPlus
+        };
+
+        private readonly HashSet<UnaryOperatorType> transparentOperators;
+
+        /// <summary>
+        /// Treats unary minus and unary plus as transparent.
+        /// </summary>
+        public UnaryOperatorProcessor()
+            : this(DefaultTransparentOperators)
+        {
+        }
+
+        /// <summary>
+        /// Treats exactly the given operators as transparent; they replace the defaults. An empty
+        /// sequence sends every operator down the templated path.
+        /// </summary>
+        public UnaryOperatorProcessor(IEnumerable<UnaryOperatorType> transparentOperators)
+        {
+            this.transparentOperators = new HashSet<UnaryOperatorType>(transparentOperators);
+        }
+
         protected override void ExpandCore(ExpressionInfo info, UnaryOperatorExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
             // The operator decor is added before branching, so it is present whether or not the
@@ -20,8 +48,8 @@
 
             if (SkipThrough(expression))
             {
-                // For -x, expansion simply continues into x, and no template or templated code is
-                // produced at this level.
+                // For a transparent operator (by default the minus in -x), expansion simply
+                // continues into x, and no template or templated code is produced at this level.
                 ExpressionUtils.Expand(expression.Expression, info, cache, vsDebugger);
             }
             else
@@ -46,8 +74,9 @@
 
         protected override bool IsValidTopExpressionCore(UnaryOperatorExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
-            // For "-x" this holds only if x is itself a valid top expression. For "!x" it is
-            // always true.
+            // For a transparent operator (by default the minus in "-x") this holds only if x is
+            // itself a valid top expression. For any other operator (by default the one in "!x")
+            // it is always true.
             return !SkipThrough(expression) || ExpressionUtils.IsValidTopExpression(expression.Expression, cache, vsDebugger);
         }
 
@@ -63,12 +92,12 @@
         }
 
         /// <summary>
-        /// Only unary minus and unary plus pass through. Any other UnaryOperatorType goes down the
-        /// templated path.
+        /// Only the operators chosen at construction pass through, by default unary minus and
+        /// unary plus. Any other UnaryOperatorType goes down the templated path.
         /// </summary>
         private bool SkipThrough(UnaryOperatorExpression expression)
         {
-            return expression.UnaryOperator == UnaryOperatorType.Minus || expression.UnaryOperator == UnaryOperatorType.UnaryPlus;
+            return transparentOperators.Contains(expression.UnaryOperator);
         }
     }
 }
